A guide line can only be limited at the bottom: a negative Distance becomes 0, but any larger value goes straight through, so a line can grow far past the area it is meant to mark. A very short one cannot be kept visible either. Add MinDistance and MaxDistance, settable from XAML, that bound Distance. Changing a limit should take effect at once, and a requested distance that was cut off should come back when the limit allows it. If the limits conflict, the minimum wins. Negative or NaN limits, and an infinite minimum, should be rejected. Controls that set neither must behave as today.

Distance already goes through a coercion step before its changed callback runs. CoerceDistance hands the requested value to UpdateCoerceDistance, which records it in _actualDistance, returns 0 if it is below zero and otherwise returns it untouched. So there is exactly one limit today, a fixed floor of 0, and nothing at the top. Whoever uses the control has to clamp the number before assigning it, and has to repeat that wherever a distance is computed or bound.

The need is therefore for two settings next to Distance: a lower and an upper limit. They belong on the control because it already decides what a legal Distance is; the floor is just hard-coded. The natural step is to replace the literal 0 with a configurable minimum that defaults to 0, and to add a maximum that defaults to positive infinity, so that neither has any influence until someone sets it.

The place to apply the limits is UpdateCoerceDistance and not UpdateLines. UpdateLines is public and virtual, and CanvasSnapLine derives from this class and overrides it, so a clamp written there would be lost or would have to be duplicated in that override. It would also leave Distance reporting one number while the line shows another. With coercion, the property value itself is limited, and anything that reads Distance gets the same figure the line is drawn with.

Coercion brings a second benefit. The property system keeps the requested base value separately from the coerced one, and coercing again starts from that base value. If a limit is relaxed later, the original request can return without being assigned again. Clamping in the Distance setter could not do this, and it would also miss bindings and styles, which do not go through the CLR setter.

Take a Distance of 300 with an intended upper bound of 200. Under the present code UpdateCoerceDistance sees that 300 is not below 0 and returns 300, and the line end goes to 300. With MaxDistance at 200 the new code returns 200, Distance reads 200, and the horizontal line gets 200 as its end coordinate. If MaxDistance is then raised to 400, Distance is coerced again from the requested 300 and returns to 300.

At the other end, a Distance of 5 gives 5 today. With MinDistance at 20 it gives 20. A Distance of -5 with both limits at their defaults still gives 0, because the comparison is now against a MinDistance of 0. The value 12.5 still passes through as 12.5.

Changing a limit has to act immediately, and the property system does not know by itself that Distance depends on the limits. Each limit therefore needs a changed callback that asks for Distance to be coerced again. If the result differs, the existing DistanceChanged callback fires and calls UpdateLines, so I need no direct call to UpdateLines from the limit callbacks. If the result is the same, nothing is redrawn, which is what I want. This also covers a control whose Distance was never assigned: raising MinDistance to 20 coerces the default 0 up to 20.

The two limits can contradict each other, for example a minimum of 50 with a maximum of 20. Throwing is a poor answer, because XAML sets attributes one at a time and a pair that is fine in the end may conflict for a moment. I prefer to coerce MaxDistance up to MinDistance, so the effective maximum is 50 and Distance is 50. When the minimum drops back to 0, the maximum returns to the requested 20.

That rule fixes an order. When MinDistance changes, MaxDistance must be coerced first and Distance afterwards, so that Distance is never judged against a stale maximum. MaxDistance changing as a result triggers its own callback, which coerces Distance once already; the later coercion from the minimum's callback then finds the same value and has no further effect. The small repetition is cheaper than tracking whether the maximum moved.

Some limits make no sense at all, and those I reject through validation callbacks instead of coercion. A NaN limit would make its own comparison false and silently switch the limit off. A negative minimum would break the promise that Distance never ends up negative, which the current code keeps for every ordinary number. A minimum of positive infinity would force an infinite line end. The maximum does have to accept positive infinity, since that is its way of saying there is no upper limit. With validation in place, a bad value fails at the assignment and not later in drawing.

I leave the treatment of unusual Distance values as it is. A NaN Distance fails the present comparison with 0 and is returned as it came; it fails both new comparisons too and is still returned. Positive infinity is not greater than an infinite maximum, so it also passes by default as it does now. Changing either would be a separate decision, and nothing about the limits requires it.

Compatibility looks safe. UpdateCoerceDistance keeps its name, signature and public visibility, and its results with default limits match the current ones. Code that calls it directly on a control with limits set will get the limited value, which is the sensible meaning of that method. CanvasSnapLine inherits both properties; its own override of UpdateLines probably reads Distance and so picks up the limits, though that still has to be checked.

Several comments state the fixed floor as fact and have to follow. The overview at the top says Distance is coerced to be non-negative, the summary on DistanceProperty gives the -5 example without any condition, and the summary on UpdateCoerceDistance says that values other than negatives pass unchanged. The note on _actualDistance remains true but is too narrow, since the recorded request can now lie outside either limit.

Tests should pin the defaults first: -5 gives 0, and 12.5 and 300 come back unchanged. Then 300 under a maximum of 200 should read 200 and return to 300 once the maximum is 400, with the line end checked alongside the property. A minimum of 50 against a maximum of 20 should give 50 whichever is assigned first, and lowering the minimum should restore 20 as the maximum. Finally, NaN and -1 should be refused for both limits, and positive infinity refused for the minimum only.

@@ -1,6 +1,7 @@
 /*
  * Keeps a template Line's end point in step with the Distance property. Each new Distance is first
- * coerced to be non-negative and then passed through the changed callback to UpdateLines, which
+ * coerced into the range from MinDistance to MaxDistance, and again whenever one of those limits
+ * changes, and then passed through the changed callback to UpdateLines, which
  * writes it to X2 for horizontal lines or Y2 for vertical ones. OnApplyTemplate finds the line in
  * the template and calls UpdateLines so the current Distance is applied once the template exists.
  * DistanceStroke and GuideLineThickness are only stored here as dependency properties.
@@ -16,6 +17,7 @@
 
 /// <summary>
 /// Control that draws a guide line whose length follows Distance, horizontally or vertically depending on LineOrientation.
+/// MinDistance and MaxDistance limit that length.
 /// </summary>
 [TemplatePart(Name = "DistanceLineElement", Type = typeof(Line))]
 public class CanvasGuideLine : Control
@@ -30,12 +32,29 @@
             new() { DefaultValue = LineOrientation.Horizontal });
 
     /// <summary>
-    /// Coercion runs before the changed callback, so UpdateLines sees the clamped value: setting -5
-    /// stores 0 and moves the line end to 0.
+    /// Coercion runs before the changed callback, so UpdateLines sees the clamped value: with the
+    /// default limits, setting -5 stores 0 and moves the line end to 0.
     /// </summary>
     public static readonly DependencyProperty DistanceProperty =
         DependencyProperty.Register("Distance", typeof(double), typeof(CanvasGuideLine),
             new() { DefaultValue = (double)0, PropertyChangedCallback = DistanceChanged, CoerceValueCallback = CoerceDistance });
+
+    /// <summary>
+    /// Defaults to 0, which only keeps Distance from being negative. Must be finite and not
+    /// negative.
+    /// </summary>
+    public static readonly DependencyProperty MinDistanceProperty =
+        DependencyProperty.Register("MinDistance", typeof(double), typeof(CanvasGuideLine),
+            new PropertyMetadata(0d, MinDistanceChanged), IsValidMinDistance);
+
+    /// <summary>
+    /// Defaults to positive infinity, which means no upper limit. A value below MinDistance is
+    /// coerced up to MinDistance.
+    /// </summary>
+    public static readonly DependencyProperty MaxDistanceProperty =
+        DependencyProperty.Register("MaxDistance", typeof(double), typeof(CanvasGuideLine),
+            new PropertyMetadata(double.PositiveInfinity, MaxDistanceChanged, CoerceMaxDistance),
+            IsValidMaxDistance);
 
     /// <summary>
     /// Replacing the brush triggers measure and render, but changes inside the same brush do not
@@ -56,7 +75,8 @@
     /// </summary>
     private Line _distanceLineElement = new();
     /// <summary>
-    /// Holds the last value passed to coercion before clamping, so it can be negative.
+    /// Holds the last value passed to coercion before clamping, so it can be negative or lie
+    /// outside MinDistance and MaxDistance.
     /// </summary>
     private double _actualDistance;
     #endregion
@@ -73,17 +93,44 @@
     }
 
     /// <summary>
-    /// Negatives become zero and other values pass through unchanged: -3 returns 0, while 12.5
-    /// returns 12.5.
+    /// Values outside MinDistance and MaxDistance become the nearer limit and other values pass
+    /// through unchanged: with the default limits -3 returns 0, while 12.5 returns 12.5.
     /// </summary>
     public double UpdateCoerceDistance(double newValue)
     {
         _actualDistance = newValue;
 
-        if (_actualDistance < 0)
-            return 0;
+        if (_actualDistance < MinDistance)
+            return MinDistance;
+
+        if (_actualDistance > MaxDistance)
+            return MaxDistance;
 
         return _actualDistance;
+    }
+
+    /// <summary>
+    /// Lets MinDistance win when the limits conflict, so the range is never empty.
+    /// </summary>
+    private static object CoerceMaxDistance(DependencyObject d, object baseValue)
+    {
+        if (d is CanvasGuideLine guideLine && (double)baseValue < guideLine.MinDistance)
+            return guideLine.MinDistance;
+
+        return baseValue;
+    }
+
+    private static bool IsValidMinDistance(object value)
+    {
+        // NaN fails the comparison and is rejected together with the negatives.
+        var distance = (double)value;
+        return distance >= 0 && !double.IsPositiveInfinity(distance);
+    }
+
+    private static bool IsValidMaxDistance(object value)
+    {
+        // Positive infinity is allowed here because it stands for "no upper limit".
+        return (double)value >= 0;
     }
     #endregion
     #region Events and EventHandlers
@@ -92,6 +139,19 @@
     {
         if (d is CanvasGuideLine guideLine)
             guideLine.UpdateLines();
+    }
+
+    private static void MinDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // MaxDistance depends on MinDistance, so it has to be settled before Distance is clamped.
+        d.CoerceValue(MaxDistanceProperty);
+        d.CoerceValue(DistanceProperty);
+    }
+
+    private static void MaxDistanceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // Coercion starts from the requested Distance, so a wider limit brings back a cut-off value.
+        d.CoerceValue(DistanceProperty);
     }
 
     public virtual void UpdateLines()
@@ -141,6 +201,24 @@
     }
 
     /// <summary>
+    /// Smallest value Distance can take; a shorter request is raised to it.
+    /// </summary>
+    public double MinDistance
+    {
+        get => (double)GetValue(MinDistanceProperty);
+        set => SetValue(MinDistanceProperty, value);
+    }
+
+    /// <summary>
+    /// Largest value Distance can take; a longer request is cut to it until the limit is raised.
+    /// </summary>
+    public double MaxDistance
+    {
+        get => (double)GetValue(MaxDistanceProperty);
+        set => SetValue(MaxDistanceProperty, value);
+    }
+
+    /// <summary>
     /// Lets XAML give the thickness with units such as "12pt", which are converted to
     /// device-independent pixels.
     /// </summary>
